The texture cache never reuses slots. RemoveTexture disposes a texture and drops its name from the lookup table, but the slot stays used. The next texture always takes a never-used slot, and the old name is left in namesList. A level that unloads and loads textures over time still runs out of the fixed slots. After that, LoadTexture returns null with "No more space." even though many slots are empty. TextureHashNearLimit also counts removed textures as if they were loaded.

Slots freed by RemoveTexture should be handed out again before fresh ones. The near-limit check and the load log should reflect slots that are actually in use.

The cache has two parallel structures. A HashGroup holds currentIndex, namesList and a ten-bucket HashAssedTable that maps a partial path to a slot number. The Texture2D array uses the same slot numbers. When LoadTexture misses, it adds the name to the table at textureHash.currentIndex and creates the texture in that slot. It then stores the name in namesList and increments currentIndex. Nothing ever lowers currentIndex or reuses a number below it.

RemoveTexture disposes the texture, nulls the slot and removes the table entry. The slot number itself is lost. The "else if (textureHash.currentIndex < textureHash.maxEntries)" test in LoadTexture depends only on how many slots have ever been handed out. With textureMax at 200, take a caller that loads 200 textures, removes the one in slot 17, and then asks for a new name. Today currentIndex is 200, the test fails, "Unable to load texture <name>. No more space." is printed and null comes back, although slot 17 is empty. The removed name also stays in namesList[17], so anything reading namesList sees a texture that is no longer loaded.

What I want is a free list inside HashGroup. Released slot numbers go onto a stack and are popped before currentIndex advances. I considered two other options. One is to compact the arrays on removal. That would renumber live slots, and the table entries would then point at the wrong textures, so every entry would need rewriting. The other is to scan the textures array for a null entry on every load. That costs a linear pass per miss, and it mixes up "never used" with "released". A stack of ints sized to maxEntries gives constant-time allocate and release and keeps every slot number stable.

The slot logic belongs in HashGroup, not in LoadTexture. GameFileMan builds its own HashGroup for draw nodes (drawNodeHash = new HashGroup(drawNodeMax)), so it is a shared type. I keep currentIndex, namesList, maxEntries and table public and unchanged in meaning for existing readers. I add private storage for the free stack, plus a bool per slot so a slot cannot be released twice. The constructor keeps its signature and also sizes these arrays to maxEntries. A caller that never releases anything sees exactly the old behaviour: FreeCount stays 0, and AllocateSlot returns currentIndex and then increments it, just as LoadTexture does by hand today.

AllocateSlot pops the most recently released slot if there is one. Otherwise it hands out currentIndex and advances it, and it returns -1 when neither is possible. ReleaseSlot refuses indices outside 0 to currentIndex-1 and slots already marked free. Otherwise it clears namesList at that index, marks the slot free and pushes it. Bounding by currentIndex rather than maxEntries matters: a slot that was never handed out must not go onto the stack, or AllocateSlot could return it and later hand out the same number again from currentIndex.

HasSpace replaces the open-coded comparison. It is true when the stack is non-empty or currentIndex is still below maxEntries. UsedCount is currentIndex minus FreeCount. FreeCount is public because LoadTexture needs to know, before allocating, whether the slot it is about to get is a reused one.

In LoadTexture, the order becomes: allocate the slot, then add the name to the table under that slot, then create the texture and fill it from the big file as before. After that, store the name in namesList. The manual currentIndex++ goes away because AllocateSlot has already done it, or has popped the stack instead. The existing comment "names are never placed anywhere but at currentIndex" becomes false, so it has to be replaced. The ASSERT after the store originally checked currentIndex < maxEntries, meaning room for one more. That becomes textureHash.HasSpace(), which is identical when nothing has been released. When printLoads is on, the log line uses a new "Reused index: " string for a recycled slot and the existing "New index: " otherwise. So "Load Texture: a.New index: 5" stays as it is, and a recycled slot reads "Load Texture: b.Reused index: 17". The branch taken when HasSpace is false is untouched: it prints the same message and returns null.

RemoveTexture keeps its dispose, null and RemoveIndex steps, and then calls ReleaseSlot on the found index. Its doc comment currently says currentIndex is unchanged and namesList keeps the old name. The first part is still true, but the second no longer is, and the slot is now handed out again, so I rewrite the comment. HashAssedList.Remove matches by fileIndex within the name's bucket. That stays correct with reuse, because a slot number is removed from the table before it can be allocated again. At any moment each live slot number appears at most once in the table.

TextureHashNearLimit today tests currentIndex + 10 >= textureMax. With reuse, the number that matters is how many slots are live. The check becomes UsedCount + 10 >= textureMax. Suppose 195 slots have been handed out and 20 released. The old check gives 195 + 10 = 205 >= 200, which is true. The new check gives 175 + 10 = 185, which is false, because 25 slots are still available. With no releases the two agree. Callers will notice this in exactly the case the change is for.

InterLevelReset and Destroy need nothing new. InterLevelReset builds a fresh HashGroup, which comes with an empty free stack and currentIndex 0. Destroy drops the group entirely.

Some edge cases are worth stating. Releasing the same slot twice is refused by the per-slot flag, so the stack cannot hold duplicates and hand one slot to two names. A slot released and then reloaded under the same name gets the same number back, since it is on top of the stack. That is harmless. A texture object that some Quad still holds from before removal is already disposed. Reuse only puts a new object into the array slot and does not touch that stale reference.

A test should pin down several things. Fill all textureMax slots, remove one in the middle, and confirm the next load gets that index and is non-null. Confirm namesList at a removed index is null. Confirm two removals are reused in last-released-first order. Confirm that removing an unknown name changes neither FreeCount nor UsedCount. Confirm TextureHashNearLimit flips back to false after enough removals. A load sequence with no removals should produce the same indices 0, 1, 2 and so on as today. These tests need a big file, or at least no ContentManager, because the ContentManager path bypasses the cache.

@@ -167,6 +167,7 @@
     protected static string foundIndexStr = "Found index: ";
     public static string gcMemStr = "\nGCMem: ";
     protected static string newIndexStr = "New index: ";
+    protected static string reusedIndexStr = "Reused index: ";
     protected static string stackStr = "\nStack: ";
     protected static string noMoreSpaceStr = ". No more space.";
 
@@ -355,7 +356,8 @@
     public class HashGroup
     {
         /// <summary>
-        /// Next free slot. It only ever increases here; removals do not return slots.
+        /// Next never-used slot. It only ever increases; slots given back through ReleaseSlot are
+        /// handed out again by AllocateSlot before this moves on.
         /// </summary>
         public int currentIndex;
         public string[] namesList;
@@ -365,19 +367,104 @@
         /// </summary>
         public FileMan.HashAssedTable table = new FileMan.HashAssedTable(10);
 
+        /// <summary>
+        /// Stack of released slots below currentIndex, the most recently released on top.
+        /// slotFree marks the same slots so that one slot cannot be pushed twice.
+        /// </summary>
+        private int[] freeSlots;
+        private bool[] slotFree;
+        private int freeCount;
+
         public HashGroup(int newMaxEntries)
         {
-            currentIndex = 0; // Always next open space. So we'll start at 0.
+            currentIndex = 0; // Always next never-used space. So we'll start at 0.
             maxEntries = newMaxEntries;
 
             namesList = new string[maxEntries];
             table = new FileMan.HashAssedTable(10);
+
+            freeSlots = new int[maxEntries];
+            slotFree = new bool[maxEntries];
+            freeCount = 0;
+        }
+
+        /// <summary>
+        /// Number of released slots waiting to be handed out again.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return freeCount; }
+        }
+
+        /// <summary>
+        /// Number of slots currently holding a live entry.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return currentIndex - freeCount; }
+        }
+
+        /// <summary>
+        /// True while AllocateSlot can still return a slot, either a released one or a never-used
+        /// one.
+        /// </summary>
+        public bool HasSpace()
+        {
+            return freeCount > 0 || currentIndex < maxEntries;
+        }
+
+        public bool IsSlotFree(int index)
+        {
+            if (index < 0 || index >= maxEntries)
+                return false;
+
+            return slotFree[index];
+        }
+
+        /// <summary>
+        /// Returns the most recently released slot if there is one, otherwise currentIndex, which
+        /// is then advanced. Returns -1 when every slot is in use.
+        /// </summary>
+        public int AllocateSlot()
+        {
+            if (freeCount > 0)
+            {
+                freeCount--;
+                int reusedIndex = freeSlots[freeCount];
+                slotFree[reusedIndex] = false;
+                return reusedIndex;
+            }
+
+            if (currentIndex < maxEntries)
+            {
+                int newIndex = currentIndex;
+                currentIndex++;
+                return newIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a slot back so AllocateSlot can hand it out again, and clears its name. Slots that
+        /// were never handed out, or are already free, are refused and false is returned.
+        /// </summary>
+        public bool ReleaseSlot(int index)
+        {
+            if (index < 0 || index >= currentIndex || slotFree[index])
+                return false;
+
+            namesList[index] = null;
+            slotFree[index] = true;
+            freeSlots[freeCount] = index;
+            freeCount++;
+            return true;
         }
     }
 
     /// <summary>
     /// textureHash and textures share indices: slot i of textures holds the texture whose name was
-    /// stored at namesList[i].
+    /// stored at namesList[i]. A released slot has a null name and a null texture until reused.
     /// </summary>
     private HashGroup textureHash;
     public Texture2D[] textures;
@@ -507,8 +594,9 @@
     }
 
     /// <summary>
-    /// Disposes and clears the slot and removes the name from the table. currentIndex is unchanged
-    /// and namesList keeps the old name, so the slot is not handed out again.
+    /// Disposes and clears the slot, removes the name from the table and gives the slot back to
+    /// the texture hash. namesList is cleared for that slot, and the next texture loaded takes
+    /// the slot before any never-used one. currentIndex is unchanged.
     /// </summary>
     public void RemoveTexture(string partialPathName)
     {
@@ -519,14 +607,15 @@
             textures[findIndex].Dispose();
             textures[findIndex] = null;
             textureHash.table.RemoveIndex(partialPathName, findIndex);
+            textureHash.ReleaseSlot(findIndex);
         }
     }
 
     public bool TextureHashNearLimit()
     {
-        // True once within 10 slots of textureMax; with textureMax 200 this starts at currentIndex
-        // 190.
-        if (textureHash.currentIndex + 10 >= textureMax)
+        // True once the live textures are within 10 slots of textureMax; slots released by
+        // RemoveTexture count as available. With textureMax 200 this starts at 190 live textures.
+        if (textureHash.UsedCount + 10 >= textureMax)
             return true;
         else
             return false;
@@ -554,11 +643,13 @@
         {
             return textures[findIndex];
         }
-        else if (textureHash.currentIndex < textureHash.maxEntries)
-        {
-            textureHash.table.AddIndex(partialPathName, textureHash.currentIndex);
-
-            int curIndex = textureHash.currentIndex;
+        else if (textureHash.HasSpace())
+        {
+            // A slot given back by RemoveTexture is taken before a never-used one.
+            bool reusedSlot = textureHash.FreeCount > 0;
+            int curIndex = textureHash.AllocateSlot();
+
+            textureHash.table.AddIndex(partialPathName, curIndex);
 
             // Every cached texture is created as a 256x256 DXT5 surface without mipmaps. Data is
             // only filled from the big file when one is set and LoadWrap succeeds; otherwise the
@@ -577,13 +668,12 @@
             }
 
             textureHash.namesList[curIndex] = partialPathName;
-            // Advances to the next free slot; names are never placed anywhere but at currentIndex.
-            textureHash.currentIndex++;
-            ASSERT((textureHash.currentIndex < textureHash.maxEntries), "Allocate more texture space in FileMan.");
+            // AllocateSlot has already advanced currentIndex or popped a released slot.
+            ASSERT(textureHash.HasSpace(), "Allocate more texture space in FileMan.");
 
             if (printLoads)
             {
-                printText += FileMan.newIndexStr + curIndex.ToString() + FileMan.gcMemStr + System.GC.GetTotalMemory(false).ToString();
+                printText += (reusedSlot ? FileMan.reusedIndexStr : FileMan.newIndexStr) + curIndex.ToString() + FileMan.gcMemStr + System.GC.GetTotalMemory(false).ToString();
                 Console.WriteLine(printText);
             }
 
